The allowed range of rz on this Y/Z two-drive robot with a rotating third axis is fixed at ±170 degrees. A machine whose third axis stops earlier has angles accepted that it cannot reach, and one that can turn further has good angles refused. Let whoever creates the robot data state the lower and upper rz limits for that machine, not necessarily symmetric, and let them be read back afterwards. Reject a pair of limits that leaves no usable range. Robots created without stating limits must keep today's ±170 behaviour, including the refusal of exactly ±170.

The range test lives in CheckAngle, which returns false when the angle is at or below -170 or at or above 170, and true otherwise. Both numbers are literals inside the method, and the constructor takes only the sub type, the name and four delegates for link lengths, joint offsets, tool offset and user coordinate offset. So nothing a caller passes can influence which rz values are accepted, although the reach of a rotary axis depends on the individual machine, on its hard stops and on its cabling.

The consequence goes in both directions. With a third axis that stops at 90 degrees, an rz of 100 passes the test today, because 100 lies between the two literals, and the class gives it out as a valid axis value. With an axis that can turn to 180, an rz of 175 fails the test, and the header comment says what follows: NaN and a range error. The arithmetic for the two drives does not depend on rz at all, so the limit is the only thing that stands between such a machine and a correct result.

I add the two limits as trailing optional constructor parameters, rzMinDeg and rzMaxDeg, with defaults of -170 and 170. The one construction I know of in the program, in the robot registration service, passes the six existing arguments by position, so it compiles as it stands and gets the same range as before. The constructor's signature does change, so an assembly built separately against the old one needs a rebuild, and any code that looks the constructor up by reflection still has to be checked.

The existing parameters suggest another route, a delegate that returns the limits, in line with GetToolOffset and its neighbours. I decide against it. Those offsets are settings that probably change while the robot is in use, whereas the end stops of an axis belong to the machine. A delegate could also hand back a bad pair at any moment, in the middle of a conversion, with no good place to report it. Plain values can be checked once, when the object is made. Two separate values are also better than a single symmetric one, since a stop need not sit at the same distance on both sides.

The constructor refuses limits where the lower is not strictly below the upper, with an ArgumentException. Equal limits have to be refused too, because both ends are excluded and nothing would lie between them. I write the condition as a negated less-than so that a NaN limit is caught as well; otherwise every comparison against NaN in CheckAngle would be false and that side would silently accept everything. An infinite limit passes on purpose and leaves its side open to any finite angle.

In CheckAngle only the two literals give way to the properties, and the comparisons keep their direction and their inclusiveness. With default limits, 170 and -170 are still refused and 169.9 is still accepted. With limits of -90 and 90, an rz of 100 is now refused where it was accepted before; with -180 and 180, an rz of 175 is now accepted where it was refused. The limits are stored as float and compared with a double, and 170 is exact in both, so the default boundary does not move.

Two comments stop being true once the range can vary. The header gives ±170 as the fixed bound, so it has to describe that as the default. The worked example beside the drive arithmetic promises axes 6, 4 and 45 for y=5, z=1 and rz=45, which holds only while 45 lies inside the limits, so it should say so. The arithmetic it illustrates stays as it is: with zero offsets K1 is 5 + 1 and K2 is 5 - 1.

A test should pin the default boundary first, with ±170 refused and a value just inside accepted. Then it should use an asymmetric pair such as -30 and 120 and probe both ends, which catches swapped limits. It should do this through both conversion directions, since both probably rely on the same check. Last, it should confirm that reversed, equal and NaN limits throw on construction, and that RzMinDeg and RzMaxDeg return what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Performs the same Y/Z two-drive conversion, with rz passed through as a third axis value. rz is
- * range-checked but not used in the arithmetic. Angles at or beyond ±170 degrees return NaN and a
- * range error before any other work.
+ * range-checked but not used in the arithmetic. The limits can be given per robot and default to
+ * ±170 degrees. Angles at or beyond either limit return NaN and a range error before any other
+ * work.
  */
 using System;
 using Robot.RobotInfo.Domain;
@@ -11,8 +12,31 @@
 {
     public class CartesianHYzRzData : BaseCartesianData
     {
-        public CartesianHYzRzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs) : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
+        public const float DefaultRzMinDeg = -170;
+        public const float DefaultRzMaxDeg = 170;
+
+        // Limits of rz in degrees. The limits themselves are already out of range.
+        public float RzMinDeg { get; }
+        public float RzMaxDeg { get; }
+
+        // An infinite limit leaves that side open to any finite angle.
+        public CartesianHYzRzData(
+            int subType,
+            string name,
+            Func<float[]> GetLinkLengths,
+            Func<float[]> GetJointOffsets,
+            Func<float[]> GetToolOffset,
+            Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+            float rzMinDeg = DefaultRzMinDeg,
+            float rzMaxDeg = DefaultRzMaxDeg)
+            : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
         {
+            // The negated comparison also rejects NaN, which would otherwise switch a limit off.
+            if (!(rzMinDeg < rzMaxDeg))
+                throw new ArgumentException("The lower rz limit must be less than the upper rz limit.", nameof(rzMinDeg));
+
+            RzMinDeg = rzMinDeg;
+            RzMaxDeg = rzMaxDeg;
         }
 
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
@@ -27,7 +51,8 @@
             float K2 = (y - ToolOffset[1]) - (z + ToolOffset[2]);
             float K1 = (y - ToolOffset[1]) + (z + ToolOffset[2]);
 
-            // Example with zero offsets: y=5, z=1 and rz=45 give axes 6, 4 and 45.
+            // Example with zero offsets and rz limits that include 45: y=5, z=1 and rz=45 give
+            // axes 6, 4 and 45.
             return (new float[] { K1, K2, rz }, RobotError.no_error);
         }
 
@@ -56,7 +81,7 @@
 
         bool CheckAngle(double angleDeg)
         {
-            if (angleDeg <= -170 || angleDeg >= 170)
+            if (angleDeg <= RzMinDeg || angleDeg >= RzMaxDeg)
                 return false;
 
             return true;
